The log entry written when the confirmation dialog closes is chosen by turning the hosted view into a string and comparing it against hard-coded, fully qualified type names. Renaming a view or moving it to another namespace still compiles, but its closing entry silently becomes the generic "Confirmation" label. The lookup also throws while the window is closing if nothing is hosted. The closing label should follow the actual type of the hosted step, stay correct through refactoring, and fall back to the generic label when nothing is hosted. The logged texts stay exactly as they are today.

When the dialog closes, Window_Closed switches on ConfirmationWindowControl.Content.ToString(). It compares the result with three literals: "SB_Setting_Tool.Views.ChooseVersionView", "SB_Setting_Tool.Views.ConfirmationView" and "SB_Setting_Tool.Views.ProgressView". These map to "Version Select", "Update Confirmation" and "Update". Anything else falls to "Confirmation". The chosen label plus " Window Closed" goes to LoggerClass.LoggerPush.

That design has three weaknesses. First, the comparison depends on the text that ToString happens to return. ToString is virtual, and a control is free to return more than its bare type name. Second, the literals are invisible to the compiler. A rename or namespace move of ChooseVersionView, ConfirmationView or ProgressView leaves the switch compiling. It then quietly routes that step to the default label, and the log loses the information it exists to record. Third, the expression dereferences Content without checking it. If nothing is hosted at close time, the handler throws a NullReferenceException inside the Closed event instead of logging anything.

The constructor already works with the real types: it creates a ConfirmationView or a ChooseVersionView directly. Other parts of the program, such as ProgressViewModel, hold this window and probably swap its content to a ProgressView later. So the natural key for the label is the runtime type of whatever is hosted, not its string form. I want a static table from Type to label, built with typeof for the three views. A small helper resolves the label from the hosted object, and Window_Closed calls that helper. Because typeof binds to the symbol, renaming a view either updates the table through refactoring tooling or breaks the build. It can no longer degrade silently.

I considered simply replacing the string cases with type patterns inside the switch. That fixes the compiler issue but keeps the mapping buried in the event handler. A table next to the field keeps the step-to-label knowledge in one declarative place. That is where the next step type would be registered. The table also makes the fallback explicit as a named constant rather than a default branch.

I keep the lookup exact on GetType(), with no walk up the base types. The old code compared full type names, so a subclass of one of these views fell to "Confirmation". An exact dictionary lookup preserves that. The labels themselves and the " Window Closed" suffix must stay character for character, since whoever reads the log probably searches for those texts. The LoggerPush call keeps its false, false arguments.

Take a ConfirmationView as an example. When its ToString returns only its type name, the present code logs "Update Confirmation Window Closed", and the new code logs the same. With a ProgressView hosted, both give "Update Window Closed". The behaviour diverges only in the broken cases. If Content is null at close time, the present code throws before logging. The new helper sees null, skips the lookup and logs "Confirmation Window Closed". If a view's ToString ever returns something other than the bare full name, the present code logs "Confirmation Window Closed" for it. The new code still finds the type and logs the proper step label.

The constructor, the drag handler and the empty command handler need no change. The constructor's signature, which ConnectMainViewModel calls with the device model and the newest flag, stays as it is. ChooseVersionViewModel and ProgressViewModel keep receiving the same window instance. Nothing public is added or renamed. The table and helper are private. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The header comment says the hosted view picks the label. I sharpen it to say the type of that view picks the label. The comment inside Window_Closed about matching string forms becomes false, so it gives way to a comment on the helper describing the type-based lookup.

The helper uses TryGetValue with a separately declared out variable. Nothing in the file shows which language version it targets, and this form works on any of them. The brace placement and the four-space indentation follow the surrounding code.

A test should pin down four cases by calling the helper through the close path or by reflection. Each of the three view types must map to its exact existing label. An unrelated object such as a plain string must map to "Confirmation". A null must map to "Confirmation" without throwing. It would also be worth asserting that the full logged texts are unchanged for the three known steps. Those strings are the only outward trace this handler leaves.

@@ -2,9 +2,10 @@
  * Hosts the confirmation dialog: the constructor binds a ConfirmationWindowViewModel to the shared
  * DeviceControlModel and places either a confirmation view or a version-choice view inside
  * ConfirmationWindowControl, passing both the model and this window to it. When the window closes,
- * the view hosted at that moment picks the label written to the log.
+ * the type of the view hosted at that moment picks the label written to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Logger;
@@ -19,6 +20,17 @@
     public partial class ConfirmationWindowView : Window
     {
         DeviceControlModel deviceControlModel;
+
+        // Labels written to the log on close, keyed by the exact type of the view hosted at that
+        // moment. Types that are not listed here are logged as a plain confirmation window.
+        private static readonly Dictionary<Type, string> StepLabels = new Dictionary<Type, string>
+        {
+            { typeof(ChooseVersionView), "Version Select" },
+            { typeof(ConfirmationView), "Update Confirmation" },
+            { typeof(ProgressView), "Update" },
+        };
+
+        private const string DefaultStepLabel = "Confirmation";
 
         public ConfirmationWindowView(DeviceControlModel value,bool PushedIsNewest)
         {
@@ -50,25 +62,21 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            string content;
-            // Matches the hosted view's string form against full type names; content of any other
-            // type is logged as a plain confirmation window.
-            switch (ConfirmationWindowControl.Content.ToString())
+            string content = GetStepLabel(ConfirmationWindowControl.Content);
+            LoggerClass.LoggerPush(content + " Window Closed", false, false);
+        }
+
+        // Resolves the log label from the runtime type of the hosted view. The table refers to the
+        // view types themselves, so a renamed view is caught by the compiler instead of silently
+        // falling back; no hosted view, or one of any other type, gets the default label.
+        private static string GetStepLabel(object hostedView)
+        {
+            string label;
+            if (hostedView != null && StepLabels.TryGetValue(hostedView.GetType(), out label))
             {
-                case "SB_Setting_Tool.Views.ChooseVersionView":
-                    content = "Version Select";
-                    break;
-                case "SB_Setting_Tool.Views.ConfirmationView":
-                    content = "Update Confirmation";
-                    break;
-                case "SB_Setting_Tool.Views.ProgressView":
-                    content = "Update";
-                    break;
-                default:
-                    content = "Confirmation";
-                    break;
+                return label;
             }
-            LoggerClass.LoggerPush(content + " Window Closed", false, false);
+            return DefaultStepLabel;
         }
 
     }
